The finishing-kill and ragdoll deaths in DieManager run on numbers fixed in the code. These are the 8-second teardown, the 0.3-second effect lead, the 2-second death voice, the 50% bonus drop, the 0.2 spawn height, the 200 push impulse with its lift of 1, and the weapon impulse scaled down by 100. Every creature prefab therefore dies the same way, and a boss cannot be given a longer finishing sequence without a code change. The two effect prefabs are also fixed. All of these should be tunable per prefab in the inspector. Out of the box, behaviour must stay exactly as it is today.

DieManager handles two kinds of death. A finishing hit stages the kill in place and sets time_destroy to Time.time + delta_destroy. Update then spawns two effect prefabs once Time.time reaches time_destroy - 0.3, and it removes the creature at time_destroy. Any other kill swaps the creature for deadReplacement and pushes the replacement away from the player. Nearly every quantity in both paths is a literal in the code. delta_destroy is a private float of 8.0. The voice is invoked with 2.0f, and the bonus drops when Random.value < 0.5f. Both the effects and the bonus sit 0.2 above TransformPosition. The push lifts the offset by 1.0, normalises it and scales it by 200. The effect paths "Prefab/Effects/Destroy" and "Prefab/Effects/Destroy Soul" are typed out in full.

Because these are literals or a private field, nobody can change them without editing this class, and any change hits every creature that carries the component. The boss branch already differs from the ordinary finishing hit: it uses KillBossPosBoss for position and rotation. It still shares the same 8-second teardown and the same drop chance as a peasant. That is the gap I want to close.

The component already exposes deadReplacement as a public field that is set on the prefab, so the natural home for the new knobs is more public fields next to it. I'll add finishDestroyDelay, finishEffectLead, finishVoiceDelay, finishBonusChance, finishSpawnHeight and finishEffectPrefabs for the finishing path. For the physical path I'll add throwLift, bodyImpulse and weaponImpulse. A shared settings asset would also work, but it would need a new asset type and wiring in other places. A per-prefab field fits how this class is already configured.

Every default has to reproduce today's numbers. finishDestroyDelay replaces delta_destroy at 8.0. delta_destroy is private, so no other class can depend on it and removing it is safe. finishEffectLead is 0.3, finishVoiceDelay 2.0, finishBonusChance 0.5 and finishSpawnHeight 0.2. finishEffectPrefabs starts as the two existing paths in the same order. throwLift is 1.0 and bodyImpulse is 200. For the weapon, the old code scales a 200-long vector and then divides it by 100, which leaves a magnitude of 2. So weaponImpulse defaults to 2.0 and the vector is scaled straight to it. This should also keep existing prefab and scene instances unchanged, since Unity probably fills fields that were never serialized from their initialisers.

The push vector is computed twice, once in Die for the replacement body and once in createWeaponObject for the loose weapon. Both copies take the offset from Player.instance.Position, add 1 to y, normalise and scale. I'll fold them into one private helper that takes the origin and the magnitude and applies throwLift. Then a change to the lift affects body and weapon together, which matches how the two share their direction today. createWeaponObject keeps its public signature and still returns null for a null transform.

In Update, the effect block currently repeats the same load, instantiate and position sequence twice with a literal 0.2 each time. I'll compute the spawn point once as TransformPosition.position raised by finishSpawnHeight. Then I'll loop over finishEffectPrefabs, so a designer can drop the soul effect or add a third one. An empty entry is skipped, and a null array spawns nothing. Otherwise Resources.Load would hand Instantiate a null and throw in the middle of the teardown. The m_Effect flag still makes the block run only once.

The removal step uses finishSpawnHeight for the bonus position, just as it used the same 0.2 as the effects before. The drop test becomes Random.value < finishBonusChance. At 0 a drop never happens, because Random.value is never below 0. At 1 it almost always happens.

Inspector values can be nonsensical, so I'll add OnValidate. It keeps the delays and impulses non-negative and clamps finishEffectLead between 0 and finishDestroyDelay. A lead longer than the teardown would otherwise spawn the effects the moment Die runs. It also clamps finishBonusChance to the 0–1 range. This only runs in the editor, and with in-range values it changes nothing at runtime.

Here is the timing for one example. With the defaults, a finishing kill at Time.time 10 sets time_destroy to 18. The effects spawn on the first frame at or after 17.7, the creature is removed at 18, and the voice starts at 12. That matches the current code exactly. Suppose a boss prefab sets finishDestroyDelay to 12 and finishEffectLead to 0.5. The same kill then spawns effects at 21.5 and is removed at 22, while an ordinary peasant in the same scene keeps 17.7 and 18.

Here is the push for a second example. Take an offset of (3,0,4) from the player to the replacement body. Today it becomes (3,1,4), of length about 5.10, which normalises to about (0.588,0.196,0.784) and scales to about (118,39,157). With the defaults the helper produces the same vector. For a weapon at that same offset, the old code divides by 100 to get about (1.18,0.39,1.57). The new code scales the normalised vector by weaponImpulse 2 and gets the same result. If a prefab sets throwLift to 0, the offset stays (3,0,4) and normalises to (0.6,0,0.8), so the body goes out flat at (120,0,160).

A few edge cases remain. If the origin sits exactly at the player position and throwLift is 0, the offset is zero. Normalize leaves it zero, so the body simply gets no push, where the old code could not reach that case because of the fixed lift. If every finishEffectPrefabs entry is empty, the teardown still runs at time_destroy, with no effects. The DYING guards in Die and Update, and the order of the calls to deathCreature and Destroy, stay as they are.

Several comments name the old numbers and have to follow the fields. These are the class summary that mentions delta_destroy, the 10→17.7→18 example, the note that the voice starts 2 seconds in, the note about effects spawning 0.3 seconds before removal, and the half-the-time bonus comment. The impulse example comment stays true only for the defaults, so I'll say that.

A test should pin down that a default component gives the same time_destroy offset, effect lead and voice delay as today. It should check that a bonus chance of 0 never calls addBonus. It should also check that the helper's vector for (3,0,4) has length 200 for the body and 2 for the weapon, pointing the same way. Another case should confirm that OnValidate pulls a lead of 10 down to the delay of 8.

Outside this class nothing changes. deadReplacement and createWeaponObject keep their names and types, and the "Die" message is still handled by the same method. The new fields are additive, so prefabs that never touch them behave as before.

@@ -2,14 +2,37 @@
 
 /// <summary>
 /// Runs a creature's death after Mobile2.setState(DEATH) sends "Die". A finishing hit stages the
-/// kill in place, and Update removes it after delta_destroy seconds. Otherwise the creature is
-/// swapped at once for a physics-driven deadReplacement.
+/// kill in place, and Update removes it after finishDestroyDelay seconds. Otherwise the creature is
+/// swapped at once for a physics-driven deadReplacement. The timings, drop chance, effects and
+/// impulses of both paths are tunable per prefab in the inspector.
 /// </summary>
 public class DieManager : MonoBehaviour
 {
     public GameObject deadReplacement;
+
+    // Finishing-hit tuning
+    /// <summary>Seconds from a finishing hit until the creature is removed.</summary>
+    public float finishDestroyDelay = 8.0f;
+    /// <summary>Seconds before removal at which the destroy effects spawn.</summary>
+    public float finishEffectLead = 0.3f;
+    /// <summary>Seconds into the death animation at which the death voice starts.</summary>
+    public float finishVoiceDelay = 2.0f;
+    /// <summary>Chance, from 0 to 1, that a random bonus drops when a finished creature is removed.</summary>
+    public float finishBonusChance = 0.5f;
+    /// <summary>Height above the creature at which the destroy effects and the bonus appear.</summary>
+    public float finishSpawnHeight = 0.2f;
+    /// <summary>Effect prefabs, loaded from Resources, spawned once before a finished creature is removed.</summary>
+    public string[] finishEffectPrefabs = new string[] { "Prefab/Effects/Destroy", "Prefab/Effects/Destroy Soul" };
+
+    // Ragdoll tuning
+    /// <summary>Upward lift added to the push direction before it is normalised.</summary>
+    public float throwLift = 1.0f;
+    /// <summary>Impulse applied to the dead replacement.</summary>
+    public float bodyImpulse = 200.0f;
+    /// <summary>Impulse applied to a dropped weapon.</summary>
+    public float weaponImpulse = 2.0f;
+
     float time_destroy;
-    float delta_destroy = 8.0f;
     bool m_Effect;
     Creature m_live;
     static Vector3 m_tmpVec;
@@ -68,9 +91,9 @@
                 return;
 
             m_playAnim = true;
-            // With delta_destroy 8, a kill at Time.time 10 spawns its effects at 17.7 and is
-            // removed at 18.
-            time_destroy = Time.time + delta_destroy;
+            // With the default finishDestroyDelay 8 and finishEffectLead 0.3, a kill at Time.time 10
+            // spawns its effects at 17.7 and is removed at 18.
+            time_destroy = Time.time + finishDestroyDelay;
 
             Vector3 ppos;
 
@@ -106,8 +129,8 @@
 
             m_live.breakAttack();
             m_live.m_Animator.PlayAnimState(AnimState.Death);
-            // The death voice starts 2 seconds into the death animation.
-            Invoke("playDeadSound", 2.0f);
+            // The death voice starts finishVoiceDelay seconds into the death animation.
+            Invoke("playDeadSound", finishVoiceDelay);
         }
         else
         {
@@ -179,12 +202,10 @@
                     t.SoundSystem.PlayDeathVoice();
 
                 Utils.ActivateHierarchy(gameObject, false);
-                // The impulse points away from the player, lifted by 1 and scaled to 200. Example:
-                // an offset of (3,0,4) becomes (3,1,4), about (118,39,157) after scaling.
-                Vector3 forceVector = DeathCreature.transform.position - Player.instance.Position;
-                forceVector.y += 1.0f;
-                forceVector.Normalize();
-                forceVector *= 200.0f;
+                // The impulse points away from the player, lifted by throwLift and scaled to
+                // bodyImpulse. With the defaults, an offset of (3,0,4) becomes (3,1,4), about
+                // (118,39,157) after scaling.
+                Vector3 forceVector = computeThrowForce(DeathCreature.transform.position, bodyImpulse);
 
                 m_objWeapon = createWeaponObject(trWeapon);
                 if (m_objWeapon != null)
@@ -229,16 +250,38 @@
             goW.transform.position = tWeapon.position;
             goW.transform.rotation = tWeapon.rotation;
 
-            Vector3 forceVector = tWeapon.position - Player.instance.Position;
-            forceVector.y += 1.0f;
-            forceVector.Normalize();
-            forceVector *= 200.0f;
+            // Same direction as the body push, scaled to weaponImpulse.
+            Vector3 forceVector = computeThrowForce(tWeapon.position, weaponImpulse);
 
             if (goW != null)
-                goW.rigidbody.AddForce(forceVector / 100.0f, ForceMode.Impulse);
+                goW.rigidbody.AddForce(forceVector, ForceMode.Impulse);
         }
 
         return goW;
+    }
+
+    /// <summary>
+    /// Direction from the player to from, lifted by throwLift, normalised and scaled to magnitude.
+    /// </summary>
+    Vector3 computeThrowForce(Vector3 from, float magnitude)
+    {
+        Vector3 forceVector = from - Player.instance.Position;
+        forceVector.y += throwLift;
+        forceVector.Normalize();
+        return forceVector * magnitude;
+    }
+
+    /// <summary>
+    /// Keeps the inspector values in a usable range.
+    /// </summary>
+    void OnValidate()
+    {
+        finishDestroyDelay = Mathf.Max(0.0f, finishDestroyDelay);
+        finishEffectLead = Mathf.Clamp(finishEffectLead, 0.0f, finishDestroyDelay);
+        finishVoiceDelay = Mathf.Max(0.0f, finishVoiceDelay);
+        finishBonusChance = Mathf.Clamp01(finishBonusChance);
+        bodyImpulse = Mathf.Max(0.0f, bodyImpulse);
+        weaponImpulse = Mathf.Max(0.0f, weaponImpulse);
     }
 
     void Start()
@@ -257,19 +300,26 @@
 
         if (m_live.FinishHit)
         {
-            // m_Effect makes the destroy effects spawn only once, 0.3 seconds before removal.
-            if (!m_Effect && Time.time >= time_destroy - 0.3f)
+            // m_Effect makes the destroy effects spawn only once, finishEffectLead seconds before
+            // removal. Empty entries in finishEffectPrefabs are skipped.
+            if (!m_Effect && Time.time >= time_destroy - finishEffectLead)
             {
                 m_Effect = true;
-                Object p = Resources.Load("Prefab/Effects/Destroy", typeof(GameObject));
-                GameObject go = (GameObject)Instantiate(p);
-                Vector3 v = new Vector3(m_live.TransformPosition.position.x, m_live.TransformPosition.position.y + 0.2f, m_live.TransformPosition.position.z);
-                go.transform.position = v;
-
-                p = Resources.Load("Prefab/Effects/Destroy Soul", typeof(GameObject));
-                go = (GameObject)Instantiate(p);
-                v = new Vector3(m_live.TransformPosition.position.x, m_live.TransformPosition.position.y + 0.2f, m_live.TransformPosition.position.z);
-                go.transform.position = v;
+                Vector3 v = m_live.TransformPosition.position;
+                v.y += finishSpawnHeight;
+
+                if (finishEffectPrefabs != null)
+                {
+                    foreach (string path in finishEffectPrefabs)
+                    {
+                        if (string.IsNullOrEmpty(path))
+                            continue;
+
+                        Object p = Resources.Load(path, typeof(GameObject));
+                        GameObject go = (GameObject)Instantiate(p);
+                        go.transform.position = v;
+                    }
+                }
             }
 
             if (Time.time >= time_destroy)
@@ -278,9 +328,10 @@
                 Quaternion q = Quaternion.LookRotation(tv);
 
                 m_tmpVec = m_live.TransformPosition.position;
-                m_tmpVec.y += 0.2f;
-                // Half the time a random bonus drops 0.2 above the creature, facing the player.
-                if (Random.value < 0.5f)
+                m_tmpVec.y += finishSpawnHeight;
+                // With probability finishBonusChance a random bonus drops finishSpawnHeight above
+                // the creature, facing the player.
+                if (Random.value < finishBonusChance)
                     RoundManager.instance.BonusSystem.addBonus(BonusType.RANDOM, m_tmpVec, q);
 
                 RoundManager.instance.deathCreature(m_live);
